The W Type tab can only show its eight editors if they already exist when the view first reads them. InitViewModel assigns them later, and nothing tells a bound view that they have arrived or been replaced. The localized label on the same tab does announce its changes, so the two behave differently.

We want the tab to support being built, or built again, while its view is already attached, with each editor appearing as soon as it is ready. An editor that cannot be created should behave as it does today.

The tab has two kinds of bindable state, and they behave differently. Wtype, the localized label, goes through a setter that raises Notify on every assignment. The eight child editors, from HdwLanRingMtl to HdWLanRingRec, are auto-properties with a private setter, so an assignment stores a reference and does nothing else. Anything that has already read one of them has no means of learning that it now holds something different.

That matters because the editors do not exist when the object is constructed. The comment on HdwLanRingMtl says they are assigned only in InitViewModel and are null until a first successful call. The form that hosts this tab passes AddTab a new WTypeView and a new WTypeViewModel together, straight from the constructor, so at that moment all eight properties are null. Whether the view binds before or after InitViewModel is decided elsewhere, and this class should not depend on the answer.

Take HdWType as a first example, with a view that attaches early. The view reads HdWType and gets null. InitViewModel then assigns the combo box view model. Under the present lines the property holds the editor, but no notification goes out, so a normal binding keeps the null it read and the field stays blank. With a notifying setter, the same assignment stores the editor and raises Notify("HdWType"), the binding reads again, and it gets the editor.

The second example is a repeated InitViewModel on a tab that is already on screen. Say HdWLanRingOD holds editor A after the first call and the second call produces editor B. Today the property returns B to anyone who asks, while the view most likely still shows A, so the user would be typing into an object the tab no longer refers to. Once the setter notifies, the view is told about HdWLanRingOD and moves to B. This is the worse of the two cases, because the screen looks perfectly healthy.

The solution I prefer is the one the class already uses for Wtype: a backing field, a getter that returns it, and a setter that stores the value and then calls Notify with the property name. The public getters keep their names and types and the setters stay private, so code that reads these properties compiles and gets the same objects. The only addition is the notification.

I also consider leaving the auto-properties alone and raising eight notifications at the end of InitViewModel. That would separate the names from the properties they describe, and a ninth editor added later could easily be forgotten there. It would also announce editors whose creation had failed, although nothing about them had changed. Tying the call to the assignment gives the right answer in both situations without extra bookkeeping.

Another option is to notify only when the reference really differs. The comment above the Wtype setter says that it raises Notify even when the value is unchanged, and I see no reason for the editors to follow another rule. The factories probably return a new view model on each call anyway, in which case a comparison would almost never suppress anything.

Failure handling needs some care, because each editor is created inside its own try/catch that discards exceptions. If the factory for HdWLanRingRec throws, the assignment never happens, so the setter does not run and no notification is sent. The property keeps what it had: null on a first call, the earlier editor on a later one. That is today's result, and the comment on HdwLanRingMtl should state it together with the new behaviour.

There is one new interaction with that catch. Notify now runs inside the try block, so an exception thrown by a listener while it reacts to an editor is discarded along with factory failures. Because the field is written before Notify is called, the property still holds the new editor in that case, and the remaining editors are still built. I accept this: it fits the rule that one bad field must not stop the others, and moving the notifications outside the try blocks would let a listener abort the rest of the build.

Order is also worth thinking through. The label is loaded first and the editors follow in declaration order, so a listener that reacts to HdwLanRingMtl during a first build will still find HdWType null. A view that binds each field separately is unaffected, since every field gets its own notification when its turn comes. A listener that needs several editors at once would have to wait for the last one it needs, and that is worth remembering if such code is ever written.

The names passed to Notify are string literals, and that is the main hazard of this approach. A misspelt name compiles and simply leaves one field silent. The existing identifiers make this easy to get wrong: the material property begins with Hdw, while the other seven begin with HdW. Each literal has to match its property exactly, and the existing warning on the Wtype setter about renaming now applies to the editors too, so the comment there should say so.

Several other comments need to follow the code. The file header describes how children are created and what a failure leaves behind, and it should mention the notification. The summary on InitViewModel should say that each successful assignment raises Notify, since that is where someone calling it again will look. The remark beside the last child says the earlier children are already assigned at that point, and by then they have also been announced. The note on HdWLanRingSlope about using the plain edit view model stays accurate as it stands.

One thing still has to be checked outside this class: whether anything listens to the tab's notifications for a purpose other than display, for example to mark a form as modified. Wtype already raises Notify whenever the label is loaded, so such a listener probably copes with notifications during initialization. Even so, eight further names will now reach it, and a listener that treats every name as a user edit would need a look.

A test should subscribe to the tab's change notifications, call InitViewModel with a working application object, and expect Wtype followed by the eight editor names in declaration order, each once. Inside the handler it should read the named property and find the new editor already there, which pins down that the value is stored before the announcement. A second call should produce the names again. If one factory can be made to fail, say the one for HdWLanRingID, the test should find that name absent, the property unchanged from before the call, and the other seven editors both assigned and announced.

@@ -5,7 +5,8 @@
  * LoadLanguage, then creates each child from a fresh EDRPropertyBag that points back at this tab
  * and names the child's variable. Each child is created inside its own try/catch that discards any
  * exception, so a failing factory call leaves only that one property unset while the rest are
- * still built.
+ * still built. Assigning a child raises Notify for its property, so a view that was bound before
+ * InitViewModel ran, or that is still bound when it runs again, picks up the new child.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -37,6 +38,7 @@
             get { return _Wtype; }
             // Every assignment raises Notify, even when the value is unchanged. The name passed to
             // Notify is a string literal, so it must be edited by hand if the property is renamed.
+            // The child editor properties below follow the same pattern.
             set
             {
                 _Wtype = value;
@@ -44,30 +46,104 @@
             }
         }
 
-        /// <summary>
-        /// Like the other child editors below, this has a private setter and is assigned only in
-        /// InitViewModel; it keeps its previous value (null on the first call) if its factory call
-        /// throws.
-        /// </summary>
-        public EDRMaterialViewModel HdwLanRingMtl { get; private set; }
-
-        public EDRComboBoxViewModel HdWType { get; private set; }
-
-        public EDRPQEditViewModel HdWLanRingOD { get; private set; }
-
-        public EDRPQEditViewModel HdWLanRingID { get; private set; }
-
-        public EDRPQEditViewModel HdWLanRingThk { get; private set; }
-
-        public EDRPQEditViewModel HdWLanRingWidth { get; private set; }
+        private EDRMaterialViewModel _HdwLanRingMtl;
+
+        /// <summary>
+        /// Like the other child editors below, this has a private setter that raises Notify, and it
+        /// is assigned only in InitViewModel. If its factory call throws, it keeps its previous
+        /// value (null on the first call) and Notify is not raised.
+        /// </summary>
+        public EDRMaterialViewModel HdwLanRingMtl
+        {
+            get { return _HdwLanRingMtl; }
+            private set
+            {
+                _HdwLanRingMtl = value;
+                Notify("HdwLanRingMtl");
+            }
+        }
+
+        private EDRComboBoxViewModel _HdWType;
+        public EDRComboBoxViewModel HdWType
+        {
+            get { return _HdWType; }
+            private set
+            {
+                _HdWType = value;
+                Notify("HdWType");
+            }
+        }
+
+        private EDRPQEditViewModel _HdWLanRingOD;
+        public EDRPQEditViewModel HdWLanRingOD
+        {
+            get { return _HdWLanRingOD; }
+            private set
+            {
+                _HdWLanRingOD = value;
+                Notify("HdWLanRingOD");
+            }
+        }
+
+        private EDRPQEditViewModel _HdWLanRingID;
+        public EDRPQEditViewModel HdWLanRingID
+        {
+            get { return _HdWLanRingID; }
+            private set
+            {
+                _HdWLanRingID = value;
+                Notify("HdWLanRingID");
+            }
+        }
+
+        private EDRPQEditViewModel _HdWLanRingThk;
+        public EDRPQEditViewModel HdWLanRingThk
+        {
+            get { return _HdWLanRingThk; }
+            private set
+            {
+                _HdWLanRingThk = value;
+                Notify("HdWLanRingThk");
+            }
+        }
+
+        private EDRPQEditViewModel _HdWLanRingWidth;
+        public EDRPQEditViewModel HdWLanRingWidth
+        {
+            get { return _HdWLanRingWidth; }
+            private set
+            {
+                _HdWLanRingWidth = value;
+                Notify("HdWLanRingWidth");
+            }
+        }
+
+        private EDREditViewModel _HdWLanRingSlope;
 
         /// <summary>
         /// The slope field uses the plain EDREditViewModel rather than the PQ variant, and its bag
         /// is built without a "List" entry.
         /// </summary>
-        public EDREditViewModel HdWLanRingSlope { get; private set; }
-
-        public EDRPQEditViewModel HdWLanRingRec { get; private set; }
+        public EDREditViewModel HdWLanRingSlope
+        {
+            get { return _HdWLanRingSlope; }
+            private set
+            {
+                _HdWLanRingSlope = value;
+                Notify("HdWLanRingSlope");
+            }
+        }
+
+        private EDRPQEditViewModel _HdWLanRingRec;
+        public EDRPQEditViewModel HdWLanRingRec
+        {
+            get { return _HdWLanRingRec; }
+            private set
+            {
+                _HdWLanRingRec = value;
+                Notify("HdWLanRingRec");
+            }
+        }
 
         /// <summary>
         /// A null application returns at once and leaves Wtype as it was. Otherwise the label is
@@ -86,7 +162,8 @@
         /// <summary>
         /// The label is loaded before any child is built, and the children are then created in the
         /// order the properties are declared. pApp is passed on to every factory call; it is not
-        /// stored on this object here.
+        /// stored on this object here. Each successful assignment raises Notify for that property,
+        /// so this may be called, or called again, while a view is already bound to the tab.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -216,7 +293,7 @@
                 oProperty.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
                 oProperty.WriteProperty("List", "");
                 // This is the last child created; if its factory throws, all earlier children are
-                // already assigned.
+                // already assigned and have raised Notify.
                 HdWLanRingRec = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, oProperty);
             }
             catch { }
